Two of the listing page parsers do the full work of preparing a listing, including resolving its link and reading its title, for entries they then throw away because no date cell or date block exists. Spare that wasted work on every list page, and keep the collected listings exactly as they are.

Both places create a RemindHouseInfo, resolve the link with GetAbsoluteUrl and read the anchor's text before they know whether the entry has anywhere to read a date from. In the table-row parser the cells are fetched only afterwards, and `tds.Count > 5` then decides whether the row counts at all. In the other parser the item is complete before the loop over nested divs looks for "dateline", and a null `div` discards it. This code runs per entry on each list page, so the waste probably grows with the amount of layout markup around the real listings.

I want the cheap structural test first and the item built only once it passes. For the table rows that means fetching `tds` right after the anchor check and continuing when there are five cells or fewer. For the other parser it means building the item inside the `div != null` branch. I could go further and fill in the URL and title only after TryParseTime succeeds, but that method receives the item by reference, and I would have to check that it never reads those fields. Handing it an item that is already filled keeps that question closed.

Take a row with an anchor and three cells. Today it gets an item, a resolved URL and a title, then `3 > 5` is false and all of it is dropped; afterwards it is skipped before any of that happens. A row with six cells still has `tds[5]` parsed and is added under the same condition, with the same URL and title. Likewise, an entry with a link but no dateline div no longer creates an item, while one with a dateline follows the same steps into TryParseTime.

The one assumption is that constructing a RemindHouseInfo has no side effect that matters for a dropped entry, which is probably so but worth checking. A test should pin the boundary at five and six cells, an entry without a dateline, and one whose date text does not parse, comparing URLs, titles and order of the results.

@@ -454,10 +454,6 @@
                     if (!OpenlabHtmlHelper.TryGetTopHtmlElement(h3, "a", ref a))
                         continue;
 
-                    RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                    info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                    info.Title = a.Text.Trim();
-
                     HtmlElement div = null;
                     foreach (HtmlElement div2 in tr.GetElementsByTagName("div"))
                     {
@@ -469,9 +465,13 @@
                     }
 
                     // Listings with no dateline div, or whose date text does not parse, are left
-                    // out of the result.
+                    // out of the result; without a dateline div the item is not even built.
                     if (div != null)
                     {
+                        RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+                        info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
+                        info.Title = a.Text.Trim();
+
                         if (PerDataExtracter.TryParseTime(div.Text, ref info))
                             list.Add(info);
                     }
@@ -698,14 +698,18 @@
                     {
                         continue;
                     }
+                    List<HtmlElement> tds = dl.GetElementsByTagName("td");
+                    // The date is fixed at column index 5, so rows with fewer than six cells are
+                    // skipped before an item is built for them.
+                    if (tds.Count <= 5)
+                    {
+                        continue;
+                    }
                     RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                     // A missing href becomes "" before it is resolved against RootUrl.
                     info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
                     info.Title = a.Text;
-                    List<HtmlElement> tds = dl.GetElementsByTagName("td");
-                    // The date is fixed at column index 5, so rows with fewer than six cells are
-                    // skipped.
-                    if (tds.Count > 5 && PerDataExtracter.TryParseTime(tds[5].Text, ref info))
+                    if (PerDataExtracter.TryParseTime(tds[5].Text, ref info))
                         list.Add(info);
                 }
             }
